A generated rubber stamp paints its caption, its border and its background in the one color taken from the annotation's /C entry. At full opacity the caption therefore disappears into the fill, and the border cannot be told apart from it either. Callers need to be able to choose the caption color and the border color independently of the background, and see the stamp redrawn when they do. Stamps for which nobody chooses a color must look exactly as they do now, and the annotation's stored entries must not change.

The appearance builder takes every color from one source. The caption is drawn with a brush made from this.Color, and further down the same color is encoded once and used for both the stroke and the fill of the rounded rectangle. The comment there says so outright: border and background share one color. Since the text form is placed over a rectangle that has just been filled, the caption ends up in the color it is lying on.

Take a stamp whose /C is 1 0 0. Today the text brush is red, the stroke is red and the fill is red, so at full opacity the page shows a plain red rounded box with no readable word on it. With a partly transparent stamp the caption might show faintly where two translucent layers overlap, but that is an accident of blending and nothing a user can rely on. The border has the same problem: it is stroked, yet nothing distinguishes it from the fill.

The need is for two separate choices, one for the text and one for the border, with the background still coming from /C. I want each of them to be optional, with null meaning "follow the background". That keeps the default honest: if neither is set, the brush falls back to this.Color and the border falls back to the local color, which are exactly the values in use now. I name them StampTextColor and StampBorderColor so they sit next to the existing StampName vocabulary.

One alternative is to pick a contrasting caption automatically, white on dark and black on light. That would make every stamp legible without any caller doing anything, but it would also change how existing documents look the next time a stamp is regenerated, and a brightness rule across gray, RGB and CMYK is a judgment callers may disagree with. Another is to stop filling the box and leave only an outline. That too changes every stamp. An explicit choice is the smaller promise.

The stroke and fill code needs some care, because both colors pass through the shared doubleBuffer. At present one Encode call serves both, and its returned component count is reused. With two colors I encode the border first, write the stroke color space and stroke color, and only then encode the background and let the fill calls read the buffer. Encoding both up front would overwrite the border's components. The count has to be refreshed as well: a gray border over an RGB background means one component for the stroke and three for the fill.

With the red stamp again, set the text to new PdfRgbColor(255, 255, 255) and the border to new PdfRgbColor(128, 0, 0). The brush becomes white, the stroke components become roughly 0.5 0 0 if Encode scales bytes to the unit range, as it probably does, and the fill stays at 1 0 0. The result is a white caption on red with a dark red edge. With neither set, stroke and fill are both still 1 0 0 and are written in the same order as now, so the content stream should come out the same.

Not every PdfColor is safe to accept. The stroke color space is written by name straight into the content stream, and a name that is not one of the device spaces would probably need a matching resource entry that this stream does not prepare. I therefore accept only PdfGrayColor, PdfRgbColor and PdfCmykColor, or null, and throw an ArgumentException for anything else. The text form may well cope with more, since it goes through its own graphics object, but one rule for both properties is easier to explain.

Setting a color has to redraw the stamp, otherwise the property would appear to do nothing until something else triggers a rebuild. The rectangle already follows a rule here: it regenerates only when the name is one that PdfRubberStampAnnotationName recognizes. I keep to that rule, so a stamp with a custom name and its own artwork does not lose it because somebody assigned a color. The value is still remembered, and is used if the appearance is built later by another route.

There is a second condition for the color setters. The rectangle is drawn only when a background color exists, so rebuilding a stamp without a usable /C would replace whatever appearance it had with one that shows nothing. Resizing can already lead there and I leave that as it is, but a request to recolor the caption should not blank the stamp. The setters therefore skip the rebuild when Color is null.

The chosen colors live in private fields and are not written to the annotation dictionary. Inventing private keys for them would put new entries into users' files, and the finished appearance stream already carries the colors to any viewer. The cost is that a stamp read back from a file, which the program constructs from its dictionary, starts with both properties null; resizing it then returns to the single color unless the caller sets them again. The property documentation says the values are not stored.

Some descriptions go stale and need to follow. The summary at the top of the file says the rectangle is filled and stroked in the /C color and mentions only setting the rectangle as something that regenerates the appearance. The documentation on Color claims the border without qualification. Both should mention the new choices, and Color should also say that it colors the text by default. The constructor keeps its signature, so the place that creates these annotations from a dictionary is unaffected.

Tests should pin the default first: a standard stamp with neither color set gives the same stroke, fill and text colors as today. Then a gray border over an RGB background should yield a one-component stroke and a three-component fill, which catches a reused count or an overwritten buffer. Further cases are a return to null restoring the background color, a custom-named stamp and a stamp without /C both keeping their appearance after an assignment, and an unsupported color kind being rejected with the previous value intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rubber stamp annotation and builds a standard appearance from its stamp name.
  * CreateAppearance renders the uppercased name in 10-point Helvetica Bold into a text form. It
- * then writes a normal appearance stream that fills and strokes a rounded rectangle in the /C
- * color and places the text form inside it, with optional opacity. Setting the rectangle
+ * then writes a normal appearance stream that fills and strokes a rounded rectangle and places the
+ * text form inside it, with optional opacity. Background, border and text all use the /C color
+ * unless StampBorderColor or StampTextColor is set. Setting the rectangle or one of those colors
  * regenerates the appearance only when StampName is one of the names PdfRubberStampAnnotationName
  * recognizes. StampName decodes the /Name entry, and Color maps the /C array by component count.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public class PdfRubberStampAnnotation : PdfMarkupAnnotation
     {
+        // Null means that the part is drawn in the /C color.
+        private PdfColor stampTextColor;
+        private PdfColor stampBorderColor;
+
         internal PdfRubberStampAnnotation(PdfCosDictionary cosDictionary) :
             base(cosDictionary)
         {
@@ -41,7 +46,8 @@
 
             PdfStringAppearanceOptions strAppearOptions = new PdfStringAppearanceOptions();
             strAppearOptions.Font = textFont;
-            strAppearOptions.Brush = new PdfBrush(this.Color);
+            // The text follows the background color unless StampTextColor is set.
+            strAppearOptions.Brush = new PdfBrush(this.stampTextColor ?? this.Color);
 
             PdfStringLayoutOptions strLayoutOptions = new PdfStringLayoutOptions();
             // Anchoring at the form's center with center/middle alignment places the text in the
@@ -121,11 +127,13 @@
             // just the optional gs line, stays uncompressed and gets no /Filter.
             if (color != null)
             {
-                // The encoded component count is reused for both stroke and fill, so border and
-                // background share one color.
-                int doubleBufferOffset = color.Encode(this.doubleBuffer, 0);
-                GraphicsHelper.SetStrokeColorSpace(cosStreamData, color.ColorSpace.Name);
-                GraphicsHelper.SetStrokeColor(cosStreamData, color.ColorSpace, doubleBuffer, 0, doubleBufferOffset);
+                // The border follows the background color unless StampBorderColor is set. Both share
+                // one buffer, so the stroke color is written before the fill color is encoded.
+                PdfColor borderColor = this.stampBorderColor ?? color;
+                int doubleBufferOffset = borderColor.Encode(this.doubleBuffer, 0);
+                GraphicsHelper.SetStrokeColorSpace(cosStreamData, borderColor.ColorSpace.Name);
+                GraphicsHelper.SetStrokeColor(cosStreamData, borderColor.ColorSpace, doubleBuffer, 0, doubleBufferOffset);
+                doubleBufferOffset = color.Encode(this.doubleBuffer, 0);
                 GraphicsHelper.SetFillColorSpace(cosStreamData, color.ColorSpace.Name);
                 GraphicsHelper.SetFillColor(cosStreamData, color.ColorSpace, doubleBuffer, 0, doubleBufferOffset);
                 GraphicsHelper.SetLineWidth(cosStreamData, 1);
@@ -179,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets the color of the title background and border in CMYK or RGB color space.
+        /// Gets the color of the title background in gray, CMYK or RGB color space. The border and the
+        /// text use it too, unless StampBorderColor or StampTextColor is set.
         /// </summary>
         public PdfColor Color
         {
@@ -217,6 +226,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the gray, RGB or CMYK color of the stamp text, or null (the default) to use Color.
+        /// The value only affects the generated appearance and is not stored in the annotation dictionary.
+        /// </summary>
+        public PdfColor StampTextColor
+        {
+            get
+            {
+                return this.stampTextColor;
+            }
+            set
+            {
+                CheckStampColor(value);
+                this.stampTextColor = value;
+                this.UpdateStampColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gray, RGB or CMYK color of the stamp border, or null (the default) to use Color.
+        /// The value only affects the generated appearance and is not stored in the annotation dictionary.
+        /// </summary>
+        public PdfColor StampBorderColor
+        {
+            get
+            {
+                return this.stampBorderColor;
+            }
+            set
+            {
+                CheckStampColor(value);
+                this.stampBorderColor = value;
+                this.UpdateStampColors();
+            }
+        }
+
+        // Only the color kinds that Color itself can return are accepted.
+        private static void CheckStampColor(PdfColor value)
+        {
+            if (value != null && !(value is PdfGrayColor || value is PdfRgbColor || value is PdfCmykColor))
+            {
+                throw new ArgumentException("The stamp color must be a gray, RGB or CMYK color.", "value");
+            }
+        }
+
+        private void UpdateStampColors()
+        {
+            // Stamps with other names keep their existing appearance. So do stamps without a
+            // background color, because the regenerated appearance would show nothing.
+            if (this.Color != null && PdfRubberStampAnnotationName.IsStandardName(this.StampName))
+            {
+                this.CreateAppearance();
+            }
+        }
+
         internal override PdfStandardRectangle Rectangle
         {
             get
